While publishing runs, the dialog can only be told that work is going on or that it is not. With many documents the user cannot see how far the run has come or whether it is moving at all. The view model should let the dialog show how many documents are done out of the total, a percentage for a progress bar, and a busy state for when the total is not yet known. Every new run must start from zero, and the last figures should stay readable once a run ends. Existing options and bindings keep working as they do now.

The only running state that the dialog gets from this class is a boolean. The IsWorking setter stores the value and raises a notification for itself and for IsNotWorking, and that is all that happens when a run starts or stops. The header comment speaks of progress state, but what it lists beside the options is a status icon and a text. None of that is a quantity that a progress bar could bind to.

The consequence is easy to follow with values. Suppose a run covers eight documents and two are finished. Under the present lines the dialog can read IsWorking as true, and it reads exactly the same when none or seven are finished. A caller could write a count into the status text, but the view would then have to parse a sentence to draw a bar, which is the wrong way round.

So I want two plain numbers that the publishing code sets, and two read-only values that the view binds to. DocumentCount is the size of the run and CompletedCount is how many documents are finished. ProgressPercent and IsProgressIndeterminate follow from them. This matches the way the class already works: a setter stores its value and also raises the notification for whatever is derived from it, as IsWorking does for IsNotWorking.

I considered a single settable percentage instead. It would be shorter, but then every caller has to do the division and decide about rounding and an empty run, and the dialog could never show a text such as two of eight. Keeping the raw counts puts the arithmetic in one place and leaves the wording to the view, so I need no new localized text here.

With the new lines, the eight-document run goes like this. IsWorking becomes true while DocumentCount is zero, so IsProgressIndeterminate is true and ProgressPercent is 0. The caller then sets DocumentCount to 8, which makes IsProgressIndeterminate false. After two documents CompletedCount is 2 and the percentage is 25; after all eight it is 100. When IsWorking goes back to false the counts stay, so the dialog can still show the final figures.

Rounding needs a decision. I let the integer division round down, because a bar that says 100 while a document is still pending is misleading. With 200 documents and 199 done the result is 99, where rounding to nearest would give 100. The multiplication uses a long so that a large count cannot overflow before the division, and the result is cast back only after it has been limited to the range from 0 to 100.

That limit matters because the two counts are set one after the other and can disagree briefly. If CompletedCount is 5 while DocumentCount is 4, the raw result is 125 and the property gives 100. I do not clamp in the setters: they store what they are given, like the setters around them, and the order in which a caller assigns the two does not silently change a number. A DocumentCount of zero or below counts as unknown in both derived properties, which also keeps the division safe.

The reset belongs in the IsWorking setter, because that is where a run begins. Without it a second run would open with the finished bar of the first. I do it only on the change from false to true. If a caller assigns true again in the middle of a run, the counts must survive. The reset also happens before the field is changed, so by the time listeners hear that work has started, the old figures are gone. The IsProgressIndeterminate notification raised during the reset still reads false, and for that reason the setter raises it once more after the field has its new value.

This does impose one rule on callers: the total has to be set after IsWorking becomes true, since starting a run clears it. I state that in the summary of DocumentCount, because it is the one way to misuse the feature. The alternative, clearing when a run ends, would lift that rule but would also wipe the final figures at the moment the user looks at them.

For existing code the change is additive. The window takes this view model in its constructor and reads and writes OutputDirectory through it, and nothing about that property is involved. IsWorking still stores its value and raises its own notification followed by the one for IsNotWorking. A listener that watches every property name will see a few extra names when a run starts, and one extra when it stops, which bindings simply ignore. The comment in that setter mentions only IsNotWorking as derived, so it has to mention the new property too, and the header has to list the counts.

The numbers only move once something sets them. The code that runs the publishing is probably the controller handed to the window, and it still has to assign the counts; the window markup still needs a bar. Until then the new properties simply report an unknown total. When the bar is bound, its value needs a one-way binding, because the value of a WPF ProgressBar binds two-way by default and ProgressPercent has no setter. If the counts are assigned from a worker thread, WPF marshals change notifications for simple properties like these, but that is worth checking once it is wired up.

A test should pin down the arithmetic and the reset. 2 of 8 gives 25, 199 of 200 gives 99, 5 of 4 gives 100, and any completed count with a total of zero gives 0. Starting a run after a finished one must bring both counts back to zero, assigning true twice must keep them, and ending a run must keep them as well. It should also check that changing DocumentCount raises notifications for both derived properties, that CompletedCount raises one for the percentage, and that IsWorking raises one for the indeterminate state, since a missing notification would leave the bar frozen without any error.

@@ -1,6 +1,7 @@
 /*
  * Holds the options and progress state that a publish dialog binds to: output folder, format,
- * number fixing, stamping, links, single-PDF output, and a status icon and text. Each setter
+ * number fixing, stamping, links, single-PDF output, a status icon and text, and how many
+ * documents of a run are done. A new run starts with both counts at zero. Each setter
  * stores the value and raises change notifications, including for the read-only properties derived
  * from it. OutputFormat and CreateSinglePdf are kept consistent: a single PDF forces the PDF
  * format, and choosing another format clears the single-PDF option.
@@ -30,6 +31,11 @@
         /// </summary>
         private OutputFormat outputFormat = OutputFormat.PDF;
         private bool isWorking;
+        /// <summary>
+        /// Size of the run and number of finished documents. A size of zero means not known yet.
+        /// </summary>
+        private int documentCount;
+        private int completedCount;
         private bool includeLinks = true;
         private bool createSinglePdf;
 
@@ -134,6 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of documents in the run, zero while it is not known. Set it after IsWorking,
+        /// because starting a run clears it.
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                return documentCount;
+            }
+            set
+            {
+                documentCount = value;
+                RaisePropertyChanged(() => DocumentCount);
+                RaisePropertyChanged(() => ProgressPercent);
+                RaisePropertyChanged(() => IsProgressIndeterminate);
+            }
+        }
+
+        public int CompletedCount
+        {
+            get
+            {
+                return completedCount;
+            }
+            set
+            {
+                completedCount = value;
+                RaisePropertyChanged(() => CompletedCount);
+                RaisePropertyChanged(() => ProgressPercent);
+            }
+        }
+
         public bool IsWorking
         {
             get
@@ -142,10 +181,20 @@
             }
             set
             {
+                // Only the change from idle to working clears the counts: setting true again
+                // during a run keeps them, and the final counts stay readable after the run.
+                if (value && !isWorking)
+                {
+                    DocumentCount = 0;
+                    CompletedCount = 0;
+                }
+
                 isWorking = value;
                 RaisePropertyChanged(() => IsWorking);
-                // IsNotWorking is derived from the same field and needs its own notification.
+                // IsNotWorking and IsProgressIndeterminate are derived from the same field and
+                // need their own notifications.
                 RaisePropertyChanged(() => IsNotWorking);
+                RaisePropertyChanged(() => IsProgressIndeterminate);
             }
         }
 
@@ -155,6 +204,31 @@
             {
                 return !isWorking;
             }
+        }
+
+        /// <summary>
+        /// Finished share of the run from 0 to 100, rounded down so that 100 is shown only when
+        /// every document is done.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (documentCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The counts are set one after the other and can disagree for a moment.
+                long percent = 100L * completedCount / documentCount;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
+        public bool IsProgressIndeterminate
+        {
+            // True while a run is going on whose number of documents is not known.
+            get { return isWorking && documentCount <= 0; }
         }
 
         public bool IncludeLinks
